The e_ and Sym families of SymbolVariableType share numeric codes (0, 1, 2, 3, 4 and 6), so the enum alone cannot say which name a code stands for. ToString may print a name from the wrong family, IsDefined accepts a Sym code of 5 although no Sym member has it, and Parse accepts a name from any family. Code that reads back an ID an object wrote needs lookups that respect the family: from code to member, from name to member, and from member to its family name. The stored codes and existing names must stay exactly as they are.

The SymbolVariableType enum packs five families of data types into one type. Its summary says each family belongs to one kind of object and that the codes of the e_ and Sym families are the numeric IDs those objects write. The e_ family runs e_UNKNOWN = 0 through e_DATA = 7 plus e_STRUCT = 98 and e_GENERIC_ARR = 99. The Sym family uses SymInvalid = 0, SymDWord = 1, SymFloat = 2, SymSWord = 3, SymWord = 4 and SymInt64 = 6. The VT_, ValueType and unprefixed families sit in their own ranges, 101 to 105, 111 to 114 and 121 to 126.

Because the first two families overlap, six numeric values have two names each. A SymFloat and an e_INTEGER are the same value, 2, once they are held in a SymbolVariableType variable. Nothing in the type records which family a value came from, and the framework's own enum helpers do not know either. For enum members that share a value, .NET does not specify which name ToString returns, so printing a Sym value of 2 may give "e_INTEGER". Enum.IsDefined only asks whether some member has the value, so a Sym reader that checks an incoming 5 with it accepts it, since e_INTEGER_ARR is 5, even though no Sym member has that code. Enum.Parse takes any member name, so parsing "VT_double" where a Sym name is expected succeeds silently.

The codes themselves cannot move. The summary ties them to what the objects write, so renumbering either family would break saved data. Other parts of the program also assign members directly; ConfiguredVariantProperty sets VariableType to SymbolVariableType.VT_implicit. Every existing name and value therefore has to stay, and the fix has to come from outside the enum's member list.

I could split SymbolVariableType into one enum per family. That would make the overlap impossible, but every property typed as SymbolVariableType and every assignment such as the VT_implicit one would have to change. That is far beyond this file and breaks compatibility. Giving the Sym members values with a high bit set is ruled out too, because that would change the written IDs.

What remains is to name the families explicitly and make the family a parameter of every lookup. I add a small public enum, SymbolVariableTypeFamily, with members E, Sym, VT, ValueType and Plain in the order the families appear in SymbolVariableType. Beside it I add a static class, SymbolVariableTypeFamilies, with extension methods. GetMembers lists a family's members. Contains tells whether a value belongs to a family. GetName returns the name a value has within a given family. TryFromCode turns a numeric ID into a member only if that family has it. TryParse turns a name into a member only if the name belongs to the family. The methods are extensions on the family or on the type, so a call reads like Sym.TryFromCode(code, out type) or type.GetName(family).

The membership tables hold names, not values. Values alone cannot tell the families apart, which is the whole problem, while each name belongs to exactly one family. I write the names with nameof on the enum members, so renaming a member gives a compile error instead of a stale string. A private ToValue turns a name into its value through Enum.Parse, which works for every name even where values repeat. The tables are an array indexed by the family's integer value. A private NamesOf guards the index and throws ArgumentOutOfRangeException for a family value outside the array, so a cast from a bad integer fails clearly.

GetName walks the family's names and returns the first whose value equals the argument. Within one family no two names share a value, so the result is unique. A value that is not in the family throws an ArgumentException naming the code and the family. Falling back to ToString would hand back exactly the cross-family name this work is meant to avoid, so I throw instead.

TryFromCode casts the code and asks Contains. On failure it leaves out type at default(SymbolVariableType), which is 0, and returns false. A caller must not read anything into that 0, which is both e_UNKNOWN and SymInvalid. The bool is the only answer, as with the framework's own TryParse methods.

TryParse compares names with an ordinal comparison. Member names are identifiers, and the enum's Parse is case-sensitive by default, so a case-insensitive match here would accept spellings that Enum.Parse rejects. A null name matches nothing and returns false rather than throwing, which also keeps it in line with the framework's TryParse.

Two worked cases show the difference. Take the code 2. Today (SymbolVariableType)2 is a valid value whose ToString may be "e_INTEGER" or "SymFloat". With the new helpers, Sym.TryFromCode(2, out t) returns true, and t.GetName(Sym) gives "SymFloat", while the same t.GetName(E) gives "e_INTEGER". Now take the code 5 arriving where a Sym ID is expected. Enum.IsDefined says yes because e_INTEGER_ARR is 5. Sym.TryFromCode(5, out t) returns false because no Sym name maps to 5, and E.TryFromCode(5, out t) returns true. The code 6 reads as e_ANYTYPE in the E family and as SymInt64 in the Sym family, and the gap at 5 in Sym stays a gap.

The edge cases follow from the tables. The VT_, ValueType and Plain families do not overlap anything, so their lookups agree with the plain enum helpers. They still get tables, so callers can use one API for every family, and Contains still rejects a value from a different family. The family Plain holds the unprefixed names Double through Unknown. Its member Unknown (126) is distinct from e_UNKNOWN (0), and the family makes that explicit. The new family enum gets fixed values 0 to 4, since NamesOf indexes the tables by them.

Alongside the code, the comments in this file have to match. The summary of SymbolVariableType now says that the e_ and Sym codes overlap and that the enum's own ToString, IsDefined and Parse cannot tell them apart. It points readers to the family helpers. I also put a one-line comment at the start of each family inside the enum, so the boundaries the tables rely on can be seen where the members are declared. The new code needs System for Enum and the exceptions, System.Collections.Generic for IEnumerable and System.Linq for Any and Select. The file has no using directives yet, so those three go above the namespace.

Nothing existing changes. No member of SymbolVariableType, SymbolItemType, BusType, SymbolVariableItemType or ParamType is renamed or renumbered, and existing assignments like the VT_implicit one compile and mean the same as before. The new types are additions that callers can adopt one by one where they read IDs back.

A test should pin down several things. For every family, each member maps to a name and back: GetName followed by TryParse within the same family gives the same value. The union of the five name tables should equal Enum.GetNames for SymbolVariableType, so a new member cannot be added without placing it in a family. Further cases are the cross-family results above: 2 reads as "SymFloat" in Sym and "e_INTEGER" in E, and 5 is rejected by Sym but accepted by E. Finally, "VT_double" fails Sym.TryParse, GetName throws for a value outside the family, and a family cast from 5 throws ArgumentOutOfRangeException.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Vector.CANalyzer.ConfiguredObjects
 {
     /// <summary>
@@ -60,10 +64,13 @@
 
     /// <summary>
     /// The data type of a symbol. Each family belongs to one kind of object; the codes of the
-    /// e_ and Sym families are the numeric IDs the objects write.
+    /// e_ and Sym families are the numeric IDs the objects write. Those two families share
+    /// codes, so ToString, IsDefined and Parse of this enum cannot tell them apart; read and
+    /// name values through <see cref="SymbolVariableTypeFamilies"/> with the family in hand.
     /// </summary>
     public enum SymbolVariableType
     {
+        // e_ family: codes shared with the Sym family below.
         e_UNKNOWN = 0,
         e_REAL = 1,
         e_INTEGER = 2,
@@ -75,6 +82,7 @@
         e_STRUCT = 98,
         e_GENERIC_ARR = 99,
 
+        // Sym family: codes shared with the e_ family above.
         SymInvalid = 0,
         SymDWord = 1,
         SymFloat = 2,
@@ -82,23 +90,159 @@
         SymWord = 4,
         SymInt64 = 6,
 
+        // VT_ family.
         VT_double = 101,
         VT_int64 = 102,
         VT_string = 103,
         VT_implicitArray = 104,
         VT_implicit = 105,
 
+        // ValueType family.
         ValueTypeFloat = 111,
         ValueTypeInt = 112,
         ValueTypeDouble = 113,
         ValueTypeString = 114,
 
+        // Plain family.
         Double = 121,
         Int32 = 122,
         Int64 = 123,
         String = 124,
         Array = 125,
         Unknown = 126,
+    }
+
+    /// <summary>
+    /// The families of <see cref="SymbolVariableType"/>. Codes are unique only within a family,
+    /// so a code or a name must be read together with the family it belongs to.
+    /// </summary>
+    public enum SymbolVariableTypeFamily
+    {
+        E = 0,
+        Sym = 1,
+        VT = 2,
+        ValueType = 3,
+        Plain = 4,
+    }
+
+    /// <summary>
+    /// Family-aware lookups for <see cref="SymbolVariableType"/>.
+    /// </summary>
+    public static class SymbolVariableTypeFamilies
+    {
+        private static readonly string[][] sNames =
+        {
+            new[]
+            {
+                nameof(SymbolVariableType.e_UNKNOWN), nameof(SymbolVariableType.e_REAL),
+                nameof(SymbolVariableType.e_INTEGER), nameof(SymbolVariableType.e_STRING),
+                nameof(SymbolVariableType.e_REAL_ARR), nameof(SymbolVariableType.e_INTEGER_ARR),
+                nameof(SymbolVariableType.e_ANYTYPE), nameof(SymbolVariableType.e_DATA),
+                nameof(SymbolVariableType.e_STRUCT), nameof(SymbolVariableType.e_GENERIC_ARR),
+            },
+            new[]
+            {
+                nameof(SymbolVariableType.SymInvalid), nameof(SymbolVariableType.SymDWord),
+                nameof(SymbolVariableType.SymFloat), nameof(SymbolVariableType.SymSWord),
+                nameof(SymbolVariableType.SymWord), nameof(SymbolVariableType.SymInt64),
+            },
+            new[]
+            {
+                nameof(SymbolVariableType.VT_double), nameof(SymbolVariableType.VT_int64),
+                nameof(SymbolVariableType.VT_string), nameof(SymbolVariableType.VT_implicitArray),
+                nameof(SymbolVariableType.VT_implicit),
+            },
+            new[]
+            {
+                nameof(SymbolVariableType.ValueTypeFloat), nameof(SymbolVariableType.ValueTypeInt),
+                nameof(SymbolVariableType.ValueTypeDouble), nameof(SymbolVariableType.ValueTypeString),
+            },
+            new[]
+            {
+                nameof(SymbolVariableType.Double), nameof(SymbolVariableType.Int32),
+                nameof(SymbolVariableType.Int64), nameof(SymbolVariableType.String),
+                nameof(SymbolVariableType.Array), nameof(SymbolVariableType.Unknown),
+            },
+        };
+
+        /// <summary>
+        /// Returns the members of <paramref name="family"/> in declaration order.
+        /// </summary>
+        public static IEnumerable<SymbolVariableType> GetMembers(this SymbolVariableTypeFamily family)
+        {
+            return NamesOf(family).Select(ToValue);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="type"/> is a member of <paramref name="family"/>.
+        /// </summary>
+        public static bool Contains(this SymbolVariableTypeFamily family, SymbolVariableType type)
+        {
+            return NamesOf(family).Any(name => ToValue(name) == type);
+        }
+
+        /// <summary>
+        /// Returns the name that <paramref name="type"/> has within <paramref name="family"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is no member of the family.</exception>
+        public static string GetName(this SymbolVariableType type, SymbolVariableTypeFamily family)
+        {
+            foreach (string name in NamesOf(family))
+            {
+                if (ToValue(name) == type)
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("{0} is no member of the {1} family.", (int)type, family), nameof(type));
+        }
+
+        /// <summary>
+        /// Reads a numeric ID as a member of <paramref name="family"/>; false if it has none.
+        /// </summary>
+        public static bool TryFromCode(this SymbolVariableTypeFamily family, int code, out SymbolVariableType type)
+        {
+            type = (SymbolVariableType)code;
+            if (family.Contains(type))
+            {
+                return true;
+            }
+            type = default(SymbolVariableType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a member name of <paramref name="family"/>; false for names of other families.
+        /// </summary>
+        public static bool TryParse(this SymbolVariableTypeFamily family, string name, out SymbolVariableType type)
+        {
+            foreach (string member in NamesOf(family))
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    type = ToValue(member);
+                    return true;
+                }
+            }
+            type = default(SymbolVariableType);
+            return false;
+        }
+
+        private static string[] NamesOf(SymbolVariableTypeFamily family)
+        {
+            int index = (int)family;
+            if (index < 0 || index >= sNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(family));
+            }
+            return sNames[index];
+        }
+
+        private static SymbolVariableType ToValue(string name)
+        {
+            return (SymbolVariableType)Enum.Parse(typeof(SymbolVariableType), name);
+        }
     }
 
     /// <summary>
